Stripping a UTF-8 byte order mark is not dependable at the edges. In place, a file of 2 GB or more fails partway and is left half rewritten. Both variants treat a read that returns less than a full chunk as the end of the file, so content can be lost while the call still reports success. The two-file variant also creates an empty destination when the source has no mark to strip. Removal should work for any file size, always carry over all the content, and leave the destination completely alone, without even opening it, when it returns false.

RemoveUtf8Bom comes in two forms, one that copies into a second file and one that shifts the content within the same file. Both check three leading bytes and then loop over a 4096-byte buffer. For a small file on a local disk both give the right answer. The trouble lies in what the loops assume about file size and reads, and in the order in which the two-file form opens its streams.

The worst case is in the in-place form. Its writePos starts as the literal 3, so it is an int, and it tracks the offset in the source. Everything handed to Seek and SetLength is computed from it in int arithmetic before being widened to long, so the widening comes too late to help.

The numbers make this concrete. At chunk 524288, writePos is 3 + 4096 × 524287, which is 2147479555. With a full chunk, writePos + readLen should be 2147483651, but in default unchecked arithmetic it wraps to -2147483645. Seek gets a negative offset from the beginning and throws. A file of 2147483647 bytes just fits; one byte more does not.

The failure is nasty because of when it happens. By then 2 GB of content has already moved three bytes forward and the mark has been overwritten, while the length has not been corrected. Calling the method again does not repair anything: the file normally no longer starts with the preamble, so the next call just returns false. The caller has a damaged file and a second answer that looks harmless.

The second weakness is the test readLen < newLine.Length, which ends both loops. Stream.Read may return fewer bytes than requested before the end of the data; only zero means the end. An ordinary local FileStream normally fills the buffer, so this rarely bites, but nothing in the contract promises it. Take a 10000-byte file with a mark where the first chunk read returns 1000 bytes. The two-file form writes 1000 bytes and returns true. The in-place form calls SetLength(3 + 1000 - 3) and discards the remaining 8997 bytes. Both should end at 9997.

The same assumption sits in the opening check, where one Read asks for three bytes and anything less means no mark. A short first read on a longer file would give a false negative. That loses nothing, but it is the same mistake, so I want the check to keep reading until it has the whole preamble or reaches the end.

The third problem is order. The two-file form calls File.OpenWrite on the destination before it looks at the source bytes, and OpenWrite creates a missing file. For a source containing just abc and a destination that does not exist, the result today is false plus a new empty file. An existing destination keeps its bytes, because SetLength(0) only runs after the check, but it is still opened for writing for no reason.

So I do the check first and open the destination only once there is something to copy. This has one consequence a caller can notice: if the source has no mark and the destination cannot be opened, say because its directory is missing, today's exception becomes a plain false. I think that is correct, since nothing was going to be written there. When there is a mark, the destination is opened while the source is still open, as now, so passing the same path twice still conflicts in that case.

Both forms need the identical check, so I put it in one private helper, SkipUtf8Bom, which takes a Stream and leaves it just past the mark on success. It sizes its buffer from the preamble, loops over Read until that buffer is full, and compares byte by byte. Correcting the two inline copies separately would mean writing the fill loop twice and relying on them staying alike.

For the in-place loop I change what writePos means: it becomes the destination offset, starting at 0L. The distance back to the unread data is bomLength, taken from fs.Position after the check, which is also a long. Each round seeks to writePos, writes, advances writePos, and seeks to writePos + bomLength. Merely declaring the old variable as long would cure the overflow, but the scattered minus threes would remain, and the final length would still depend on how the loop was left.

With only a zero read ending the loop, writePos is by definition the number of content bytes, so SetLength(writePos) needs no correction. For a 5000-byte file with a mark, today's code writes 4096 bytes at 0 and 901 at 4096, then sets the length to 4099 + 901 - 3 = 4997. The new loop makes the same two writes, reads zero, and sets 4997 directly. A file holding only the mark reads zero at once and ends at length 0.

I considered having the in-place form write to a temporary file and swap it in, which would also survive a crash halfway. That is a different promise: it needs free space for a second copy and can disturb attributes and permissions on the original. The present method works within one exclusively opened stream, and I keep that. An interruption midway can therefore still leave a partly shifted file; what goes away is the failure the code causes itself through its own arithmetic.

In the two-file form writePos serves no purpose, as it is only added to and never read, so it goes together with the short-read exit. The cost of the stricter ending is one extra read returning zero for most files, which is negligible. The header comment and the destination parameter's description need to state the new behaviour, since a caller deciding what to do after false should know whether a file has appeared. The media player code I know of in this program uses only the in-use check, which this work does not involve.

Tests should pin the destination first: with no mark, a missing destination stays missing and an existing one keeps its bytes. Then both forms should be compared byte for byte on content lengths of 0, 1, 4095, 4096, 4097 and 8192 after the mark, plus sources of zero, one and two bytes, which return false. The size limit deserves a slow, separately run test on a file just over 2 GB with recognisable bytes near the boundary and at the end. Short reads are hard to provoke through the path-based methods, so that part rests mostly on reading the loop.

@@ -1,9 +1,10 @@
 /*
  * Detects whether a file can be opened exclusively, and strips a leading UTF-8 byte order mark,
  * either into a second file or in place. The path overload of IsFileInUse wraps the path in a
- * FileInfo and delegates. Both RemoveUtf8Bom overloads read the first three bytes. They return
- * false when fewer bytes arrive or the bytes differ from Encoding.UTF8.GetPreamble(). Otherwise
- * they copy the remainder in chunks of up to 4096 bytes.
+ * FileInfo and delegates. Both RemoveUtf8Bom overloads first compare the leading bytes with
+ * Encoding.UTF8.GetPreamble(). They return false, with no file created or changed, when the source
+ * is shorter than the preamble or starts differently. Otherwise they copy the remainder in chunks
+ * of up to 4096 bytes until a read returns nothing.
  */
 using System.IO;
 using System.Text;
@@ -60,36 +61,31 @@
         /// 移除文件的UTF8 BOM前缀 
         /// </summary>
         /// <param name="srcFile">源文件地址</param>
-        /// <param name="destFile">目标文件地址</param>
+        /// <param name="destFile">目标文件地址，源文件没有UTF8 BOM前缀时不会被创建或修改</param>
         /// <returns>处理成功返回True，处理失败则返回False</returns>
         public static bool RemoveUtf8Bom(string srcFile, string destFile)
         {
             var newLine = new byte[4096];
-            var utf8Preamble = System.Text.Encoding.UTF8.GetPreamble();
 
             using (var fsSrc = File.OpenRead(srcFile))
             {
-                // OpenWrite does not truncate, so the destination keeps its old bytes until
-                // SetLength(0) below, which runs only after the BOM check passes.
+                // The check runs before the destination is opened, because OpenWrite creates a
+                // missing file.
+                if (!SkipUtf8Bom(fsSrc))
+                    return false;
+
+                // OpenWrite does not truncate, so SetLength(0) below drops the bytes of an
+                // existing destination before the copy.
                 using (var fsDest = File.OpenWrite(destFile))
                 {
-                    var readLen = fsSrc.Read(newLine, 0, 3);
-                    if (readLen < 3)
-                        return false;
-                    if (newLine[0] != utf8Preamble[0] || newLine[1] != utf8Preamble[1] || newLine[2] != utf8Preamble[2])
-                        return false;
-
                     fsDest.SetLength(0);
-                    var writePos = 3;
                     while (true)
                     {
-                        readLen = fsSrc.Read(newLine, 0, newLine.Length);
+                        // Only a read of zero bytes marks the end of the file, a short one does not.
+                        var readLen = fsSrc.Read(newLine, 0, newLine.Length);
                         if (readLen == 0)
                             break;
                         fsDest.Write(newLine, 0, readLen);
-                        if (readLen < newLine.Length)
-                            break;
-                        writePos += readLen;
                     }
                 }
             }
@@ -105,36 +101,61 @@
         public static bool RemoveUtf8Bom(string srcFile)
         {
             var newLine = new byte[4096];
-            var utf8Preamble = System.Text.Encoding.UTF8.GetPreamble();
 
             using (var fs = File.Open(srcFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                var readLen = fs.Read(newLine, 0, 3);
-                if (readLen < 3)
-                    return false;
-                if (newLine[0] != utf8Preamble[0] || newLine[1] != utf8Preamble[1] || newLine[2] != utf8Preamble[2])
+                if (!SkipUtf8Bom(fs))
                     return false;
 
-                // writePos is the source offset of the next chunk. Each chunk is written three
-                // bytes earlier, overwriting the BOM, and the position then moves back to the next
-                // unread byte.
-                var writePos = 3;
+                // writePos is the offset the next chunk is written to, bomLength bytes before the
+                // place it is read from, so the first chunk overwrites the BOM. Both are long,
+                // because an int overflows once the file reaches 2 GB.
+                var bomLength = fs.Position;
+                var writePos = 0L;
                 while (true)
                 {
-                    readLen = fs.Read(newLine, 0, newLine.Length);
+                    // Only a read of zero bytes marks the end of the file, a short one does not.
+                    var readLen = fs.Read(newLine, 0, newLine.Length);
                     if (readLen == 0)
                         break;
-                    fs.Seek(writePos - 3, SeekOrigin.Begin);
+                    fs.Seek(writePos, SeekOrigin.Begin);
                     fs.Write(newLine, 0, readLen);
-                    fs.Seek(writePos + readLen, SeekOrigin.Begin);
-                    if (readLen < newLine.Length)
-                        break;
                     writePos += readLen;
+                    fs.Seek(writePos + bomLength, SeekOrigin.Begin);
                 }
-                // Cuts off the three stale trailing bytes left by the shift. For a 10-byte file
-                // (BOM plus 7 bytes), the 7 bytes are written at 0 and the length becomes 3+7-3 =
-                // 7. A file holding only the BOM ends at 3+0-3 = 0.
-                fs.SetLength(writePos + readLen - 3);
+                // Cuts off the stale trailing bytes left by the shift. writePos now equals the
+                // number of bytes after the BOM: 7 for a 10-byte file, 0 for a file holding only
+                // the BOM.
+                fs.SetLength(writePos);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查流是否以UTF8 BOM前缀开头，是则将流定位到前缀之后
+        /// </summary>
+        /// <param name="stream">位于起始位置的流</param>
+        /// <returns>存在BOM前缀返回True，否则返回False</returns>
+        private static bool SkipUtf8Bom(Stream stream)
+        {
+            var utf8Preamble = Encoding.UTF8.GetPreamble();
+            var head = new byte[utf8Preamble.Length];
+
+            // Read may return fewer bytes than asked for, so it is repeated until head is full.
+            var filled = 0;
+            while (filled < head.Length)
+            {
+                var readLen = stream.Read(head, filled, head.Length - filled);
+                if (readLen == 0)
+                    return false;
+                filled += readLen;
+            }
+
+            for (var i = 0; i < head.Length; i++)
+            {
+                if (head[i] != utf8Preamble[i])
+                    return false;
             }
 
             return true;
